Smoothing an image more strongly with ConvolLowpass1 while keeping the source intact is awkward. Calling the source-and-destination form again with the same arguments only recomputes one pass, because every call reads the untouched source. Callers have to know to switch to the single-image form on the destination after the first call.

Let callers ask for a number of successive passes when filtering a whole image into a separate destination, for all three image types. The source must not be the target of any pass. A count below 1 should raise ArgumentException. Existing calls, and the region and frame forms, stay as they are.

ConvolLowpass1 applies one fixed 3x3 kernel, so a caller has no parameter for how strong the smoothing is. The usual way to get more smoothing from a small fixed kernel is to run it several times, each time on the previous result. Today that is left to the caller, and with a separate destination the obvious loop is wrong. Calling ConvolLowpass1(src, dst) three times hands src over as the input three times, so dst ends up holding a single pass however often the call is repeated. Nothing fails; the image is merely less smooth than intended.

The correct sequence already exists in pieces. The first call goes from source to destination, and each later call uses the overload that takes one image, applied to the destination. That overload returns void and accepts no second image, so the only place its result can go is the image it was given. I therefore put the chain in one place, behind a pass count that follows the destination argument, for EROIBW8, EROIBW16 and EROIC24.

With src, dst and a count of 3, the new form runs ConvolLowpass1(src, dst) once and ConvolLowpass1(dst) twice. The loop starts at 1 and stops before 3, so the in-place call happens for pass values 1 and 2, which makes three filter applications. Three plain calls under the present code also cost three filter applications, but they give a one-pass result. With a count of 1 the loop body never runs and the outcome is exactly that of the two-image call.

An alternative is to have the caller supply a scratch image and alternate between two buffers. That adds a parameter, or an allocation inside the method, and this layer only passes on images that the caller owns. It also has to make sure an even number of passes ends in the right buffer. Filtering the destination in place needs none of that, and the single-image overload is there for this very use.

Another option is a default value on the existing two-image methods. That changes the signature of a public method, so assemblies already built against it no longer bind until they are rebuilt. Separate overloads avoid this. They also leave existing calls resolving as they do now: the new last parameter is an int, and neither an image, a region, a frame nor a null literal converts to int. The tests call ConvolLowpass1 with a source and a destination, and with a null cast to ERegion between the two; neither argument list can match the new shape.

I do not add a count to the single-image overload. There a plain loop around the call is already correct, because the output of one call is the input of the next. The trap exists only where source and destination differ, and an extra set of overloads would just wrap a loop that anyone writes correctly at the first attempt.

The region and frame forms stay out as well, for a less comfortable reason. A region call probably writes only the pixels inside the region. The second pass would then run on the destination, where the neighbours just outside the region are whatever the destination held before, not the source pixels the first pass saw. The edge of the region would depend on stale content. Whoever wants passes there has to settle that question first; for whole images it does not come up in the same way.

A count below 1 needs a decision. Zero could mean a plain copy, but these methods filter and do not copy, and returning silently would leave the destination unwritten while looking like success. I reject anything under 1 with an ArgumentException, worded after the messages this class already uses for bad arguments. The check comes before the first pass, so with a count of 0 or -2 neither image is touched. Null images get no new treatment: they go to the two-image call, whose comment says that null becomes IntPtr.Zero for the native side.

Each pass is a full call to an existing overload, so each one opens its own deleter scope, writes its own pair of debug lines and has its returned pointer checked. If a later pass throws, the loop stops and the destination keeps the result of the passes that completed. That matches what a hand-written chain gives. Two comments need correcting: the header has to mention forms with no native function of their own, and the remark that the image-wide lowpass forms validate nothing in managed code now holds only for the single-pass ones.

A test should pin down the call sequence for each image type: with a count of 3, one two-image call followed by two single-image calls on the destination, and with a count of 1, only the two-image call. It should also check that a count of 0 throws ArgumentException and triggers no native call. One pixel comparison between a count of 2 and the same chain written by hand would confirm that the single-image entry really works in place.

@@ -7,6 +7,9 @@
  * ArgumentException for a null region or frame where those parameters exist, log a debug line,
  * invoke the matching CsWrapper.ExternC delegate, log again, and pass the returned pointer to
  * EException.CheckThrowFromIntPtr. No state is kept between calls.
+ * The ConvolLowpass1 forms with a passes argument are the exception. They have no native function
+ * of their own: they check the count, then call the single-pass image forms once per pass, and each
+ * of those calls follows the order above.
  */
 namespace eVision
 {
@@ -183,9 +186,9 @@
 		/// </summary>
 		public static void ConvolLowpass1(EROIBW8 sourceImage, EROIBW8 destinationImage)
 		{
-			// The image-wide lowpass forms take no region, frame or kernel, so no argument is
-			// validated in managed code. Both handles go straight to the native call, with null
-			// becoming IntPtr.Zero.
+			// The single-pass image-wide lowpass forms take no region, frame or kernel, so no
+			// argument is validated in managed code. Both handles go straight to the native call,
+			// with null becoming IntPtr.Zero.
 			using (var deleter = new CsWrapper.DranelorDeleter())
 			{
 				var sourceImage_ = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
@@ -203,6 +206,22 @@
 		/// <summary>
 		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
 		/// </summary>
+		/// <param name="passes">Number of times the filter is applied, at least 1.</param>
+		public static void ConvolLowpass1(EROIBW8 sourceImage, EROIBW8 destinationImage, int passes)
+		{
+			if (passes < 1) { throw new System.ArgumentException("Invalid argument 'passes', a value below 1 is not allowed."); }
+			// Only the first pass reads the source. Each later pass filters the destination in
+			// place, so its input is the result of the pass before it.
+			ConvolLowpass1(sourceImage, destinationImage);
+			for (int pass = 1; pass < passes; pass++)
+			{
+				ConvolLowpass1(destinationImage);
+			}
+		}
+
+		/// <summary>
+		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
+		/// </summary>
 		public static void ConvolLowpass1(EROIBW8 sourceImage)
 		{
 			using (var deleter = new CsWrapper.DranelorDeleter())
@@ -240,6 +259,22 @@
 		/// <summary>
 		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
 		/// </summary>
+		/// <param name="passes">Number of times the filter is applied, at least 1.</param>
+		public static void ConvolLowpass1(EROIBW16 sourceImage, EROIBW16 destinationImage, int passes)
+		{
+			if (passes < 1) { throw new System.ArgumentException("Invalid argument 'passes', a value below 1 is not allowed."); }
+			// Same chain as the BW8 form: source to destination once, then the destination in
+			// place.
+			ConvolLowpass1(sourceImage, destinationImage);
+			for (int pass = 1; pass < passes; pass++)
+			{
+				ConvolLowpass1(destinationImage);
+			}
+		}
+
+		/// <summary>
+		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
+		/// </summary>
 		public static void ConvolLowpass1(EROIBW16 sourceImage)
 		{
 			using (var deleter = new CsWrapper.DranelorDeleter())
@@ -275,6 +310,22 @@
 		/// <summary>
 		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
 		/// </summary>
+		/// <param name="passes">Number of times the filter is applied, at least 1.</param>
+		public static void ConvolLowpass1(EROIC24 sourceImage, EROIC24 destinationImage, int passes)
+		{
+			if (passes < 1) { throw new System.ArgumentException("Invalid argument 'passes', a value below 1 is not allowed."); }
+			// Same chain as the BW8 form: source to destination once, then the destination in
+			// place.
+			ConvolLowpass1(sourceImage, destinationImage);
+			for (int pass = 1; pass < passes; pass++)
+			{
+				ConvolLowpass1(destinationImage);
+			}
+		}
+
+		/// <summary>
+		/// Lowpass convolution using a 8-c, 3x3 kernel. Image version.
+		/// </summary>
 		public static void ConvolLowpass1(EROIC24 sourceImage)
 		{
 			using (var deleter = new CsWrapper.DranelorDeleter())
